When a game is being rehosted, the client waits for the sandbox to pick a new host for as long as that takes. If the sandbox never answers, the player is stuck with no way forward. The wait should have a limit, one minute by default, with the option to register the state with another limit or none. When time runs out, the client should disconnect with the same popup as when no host is found. Giving up, for either reason, should also leave the session no longer marked as rehosting, as a successful rehost already does.

The state sends a `RehostInstruction` to the sandbox and then yields on `rehostInstruction.AsyncOperation.DoWaitForCompletion()`. Nothing around that yield bounds it. The only sandbox failure the method recognises comes later, when the operation has completed and `newHostIdentifier` equals `NetworkIdentifier.Zero`. A sandbox that answers "nobody" is handled, while a sandbox that does not answer at all is not.

That second case matters here because rehosting happens when the session is already in trouble. If the operation stays pending, the coroutine never reaches the check against `NetworkIdentifier.Zero`, so neither the disconnect nor the reconnect is ever posted. This state has no exit of its own at that point, and the player depends on something outside it to get out.

There is a smaller gap on the failure path that exists today. The successful route sets the "Rehosting" metadata to false before posting `GameClientState_Rehost_ConnectingToServer`, but the failed route posts `GameClientState_DisconnectedFromServer` and breaks out without touching it. Since I am adding a second way to give up, I want both to leave the same state behind, so both go through one method, `AbandonRehosting`, which resets the status and then posts the disconnect. The reset itself moves into `ResetRehostingStatus`, which the successful route calls as well, so the metadata key is written in one place.

For the limit itself, I drive the wait by hand instead of yielding it whole. I take the enumerator from `DoWaitForCompletion()`, advance it with `MoveNext()`, and pass its `Current` on to whatever runs the state. While the operation is pending the runner receives the same yielded values as before, but the state gets control back between steps and can look at the clock. This relies on `DoWaitForCompletion()` returning an `IEnumerator`, which its `Do` prefix and its use in a yield suggest and which is worth confirming at compile time.

The alternative that the existing code hints at is to poll `NewHostNetworkIdentifier` until it stops being `NetworkIdentifier.Zero`. I reject it because zero is already the value that means failure after completion. Polling would turn every prompt failure into a full wait for the limit, and it would no longer distinguish "no host" from "not finished yet".

The order of the checks inside the loop is deliberate. The clock is consulted only after `MoveNext()` has returned true, meaning the operation is still pending. If the game freezes for 70 seconds while loading and the sandbox has finished in the meantime, the next `MoveNext()` should return false, the loop ends, and the answer is used although more than 60 seconds have passed. Checking the clock first would throw away a perfectly good host.

Some values make the difference concrete. With the default of 60 and a sandbox that names a host after 5 seconds, both the present code and the new code go on to log that host and continue. With a sandbox that never answers, the present code waits indefinitely; the new code logs an error at the first step where at least 60 seconds have elapsed, resets the status, posts the disconnect and stops. With a sandbox that completes with `NetworkIdentifier.Zero` after 5 seconds, the disconnect and popup are the same as today, and the "Rehosting" metadata now also ends up false.

The limit is a constructor argument in whole seconds. `GameClient` registers the state with only the game client, so that constructor stays and forwards the default of 60. A second constructor takes another limit, and zero or a negative value means waiting without one, which keeps the old behaviour available, for instance when someone is stepping through the sandbox in a debugger. I prefer this to reading the limit from the state's `parameters`, because those are untyped and I would have to guess what else may be passed in them.

I measure with `Stopwatch`, which is monotonic and so unaffected by changes to the system clock. Only that one type is needed, so I import it by alias instead of opening the whole `System.Diagnostics` namespace next to the `Diagnostics` class the state logs with. The popup keeps the key `%GameClientError.ConnectionToServerClosed`: from the player's side the result is the same, and a new key would need localised text. The log line is what tells the two causes apart, and it includes the limit.

Two limits of this approach remain. If the operation yields something that itself blocks for a long time, the clock is not looked at until that returns, so the limit is a lower bound on the wait and not an exact deadline. The sandbox is also not told that the client has given up, so it may still finish later. This state ignores a late answer because its coroutine has ended; whether the disconnected state tears the sandbox down in that case probably holds but should be checked.

A test should pin down four things: a pending operation with a short limit leads to the disconnected state with "Rehosting" set to false; an operation that completes in time continues with its host; one that completes with `NetworkIdentifier.Zero` disconnects and also resets the status; and a limit of zero keeps waiting. A case where completion and expiry fall in the same step is worth adding, since it protects the order of the checks.

@@ -5,6 +5,7 @@
 using Cyrotor.Mercury.Runtime;
 using Cyrotor.Mercury.Sandbox;
 using Cyrotor.Mercury.Session;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyrotor.Mercury.Game
 {
@@ -15,7 +16,26 @@
     {
         #region Constructor
 
-        public GameClientState_Rehost_Initiate(GameClient gameClient) : base(gameClient)
+        /// <summary>
+        /// Time given to the sandbox to pick the new host when no other limit is specified.
+        /// </summary>
+        private const int DefaultSandboxTimeoutInSeconds = 60;
+
+        private readonly int sandboxTimeoutInSeconds;
+
+        /// <summary>
+        /// Creates the state with a specific time limit for the sandbox.
+        /// </summary>
+        /// <param name="gameClient">The game client owning this state.</param>
+        /// <param name="sandboxTimeoutInSeconds">
+        /// Time given to the sandbox to pick the new host; zero or less to wait without limit.
+        /// </param>
+        public GameClientState_Rehost_Initiate(GameClient gameClient, int sandboxTimeoutInSeconds) : base(gameClient)
+        {
+            this.sandboxTimeoutInSeconds = sandboxTimeoutInSeconds;
+        }
+
+        public GameClientState_Rehost_Initiate(GameClient gameClient) : this(gameClient, DefaultSandboxTimeoutInSeconds)
         {
         }
 
@@ -51,8 +71,21 @@
             Diagnostics.Log("[Rehost] Sandbox rehosting procedure initiated...");
             messageSender.SendLocalMessage(rehostMessage);
 
-            // Wait for the sandbox operation to complete
-            yield return rehostInstruction.AsyncOperation.DoWaitForCompletion();
+            // Wait for the sandbox operation to complete, within the time limit. The limit is only checked
+            // while the operation is still pending, so that an available answer is never thrown away.
+            IEnumerator sandboxWait = rehostInstruction.AsyncOperation.DoWaitForCompletion();
+            Stopwatch sandboxTimer = Stopwatch.StartNew();
+            while (sandboxWait.MoveNext())
+            {
+                if (this.IsSandboxTimeoutReached(sandboxTimer))
+                {
+                    Diagnostics.LogError(string.Format("[Rehost] Sandbox rehosting procedure gave no answer within {0} seconds, disconnecting...", this.sandboxTimeoutInSeconds));
+                    this.AbandonRehosting();
+                    yield break;
+                }
+
+                yield return sandboxWait.Current;
+            }
 
             // Retrieve the newhost
             NetworkIdentifier newHostIdentifier = rehostInstruction.AsyncOperation.NewHostNetworkIdentifier;
@@ -63,7 +96,7 @@
             if (newHostIdentifier == NetworkIdentifier.Zero)
             {
                 Diagnostics.LogError("[Rehost] Sandbox rehosting procedure has failed, disconnecting...");
-                this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer), new ExceptionPopup("%GameClientError.ConnectionToServerClosed"));
+                this.AbandonRehosting();
                 yield break;
             }
 
@@ -88,12 +121,31 @@
             }
 
             // Reset the rehosting status.
-            this.GameClient.Session.Metadata.SetMetadata("Rehosting", false);
+            this.ResetRehostingStatus();
 
             // Reconnect game client to server
             this.GameClient.Session.GameClient.PostStateChange(typeof(GameClientState_Rehost_ConnectingToServer));
         }
 
+        private bool IsSandboxTimeoutReached(Stopwatch timer)
+        {
+            return this.sandboxTimeoutInSeconds > 0 && timer.Elapsed.TotalSeconds >= this.sandboxTimeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Gives up on rehosting: the session is no longer marked as rehosting and the client disconnects.
+        /// </summary>
+        private void AbandonRehosting()
+        {
+            this.ResetRehostingStatus();
+            this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer), new ExceptionPopup("%GameClientError.ConnectionToServerClosed"));
+        }
+
+        private void ResetRehostingStatus()
+        {
+            this.GameClient.Session.Metadata.SetMetadata("Rehosting", false);
+        }
+
         #endregion Methods
     }
 }
